When information about two platform accounts comes back close together, the open-ID login opens a second account prompt while the first is still unanswered. Accepting both overwrites the chosen account and asks for the restart twice, and answers given in the wrong order spoil the stored refusal count.

Only one account prompt should be open at a time. Other accounts wait their turn, and a newer account of the same type replaces one still waiting. Accepting a prompt discards the waiting accounts. A discarded account can be requested again. Sign-up, the limit of three refusals and the stored keys stay as they are.

The handler for returned account info treats every account in isolation. Once an account is neither the current one nor in need of sign-up, it builds a ConfirmationVO and sends showConfirmation whenever promot_times is below 3. Nothing records that an earlier prompt is still unanswered, so a second account arriving a moment later sends a second showConfirmation straight away.

That is easy to reach, because the request guard is keyed on open ID joined with type. A googleplay login and a facebook login are different pairs, so both are asked for and both may be answered within the time a player needs to read one prompt. I do not know whether the popup view stacks the two or lets the later one replace the earlier. Neither outcome is good: stacking allows conflicting answers, and replacing probably loses one offer without any answer.

Take a stored Naid of "100", a googleplay account with naid "200" and a facebook account with naid "300", neither refused before. Under the present lines both prompts go out. If the player says yes to each, Naid becomes "200" and then "300", and restart_game is sent twice. The account that survives is simply the one answered last. With the new lines the googleplay prompt opens alone and the facebook account waits. Yes stores "200", discards the waiting account and sends one restart.

The refusal count suffers as well, because the callback writes a count captured when its prompt was built. Suppose googleplay account A has one refusal and its prompt is open when the player switches to B. The stored record becomes B with 0, and B's prompt opens. Refusing B writes B with 1, then refusing A underneath writes A with 2. B's refusal is gone, so the next info for B starts again from 0. Handled in turn, A is written with 2 first, and then B is offered and written with 1, which is the record that should remain.

So I want a small waiting list in the mediator and a flag saying that a prompt is open. Every account that needs a prompt joins the list, and ShowNextPrompt takes from the front whenever the flag is clear. With nothing open, an account is added and taken out again within the same call, so the ordinary single-account case still prompts immediately.

A simpler option is to ignore an account that arrives while a prompt is open. That would be worse than it looks, because its pair is already in mRequests and a repeated login would be refused. The account would never be offered during the life of this mediator. Holding back the login requests instead would not do either: sign-up and the no-action case have no reason to wait for a popup, and they should continue to be settled as soon as the info arrives.

Whether an account may be offered has to be decided when its turn comes, not when it arrives. By then the earlier answer may have rewritten the record for the same type, as in the A and B case, and the stored naid may have changed. CanPrompt therefore compares the naid again and reads the count afresh. GetRefusals returns the stored count only if the stored open ID is the account's own, and 0 otherwise. It writes nothing, so looking at an account has no side effect.

The count for the open prompt is still captured when that prompt is built and passed on with the answer. Reading it at answer time would be wrong: if B has reset the record while A is on screen, A's count would read as 0 and its refusal would be stored as 1 instead of 2. Capturing it keeps the arithmetic the current callback has.

A newer account of the same type should displace one that is only waiting, since the player has evidently moved on from the earlier account. I do this just after the record check and before the naid comparison, so it also applies when the newer account turns out to be the current one or goes to sign-up. Otherwise a stale account could be offered after the player has already switched away from it. An account whose prompt is already on screen is left alone, because its answer is still owed.

Discarding has a consequence for the request guard. The comment on mRequests says entries are only ever added, which would turn a discarded account into one that can never be asked about again here. Dropping a waiting account therefore also removes its pair, so a later login request goes through. Both sides have to build the key identically, hence the shared GetRequestKey. An account that was prompted, or that was skipped because of the limit, keeps its pair as today.

On yes I clear the flag before sending restart_game. The mediator is registered once through Facade.RegisterMediator(new OpenIdMediator()), and whether the restart replaces that instance still has to be checked. If it survives, a flag left set would block every later prompt. Clearing it means that info arriving between the acceptance and the restart can still open a prompt, which is no worse than the present behaviour.

Two assumptions about the popup need checking. The first is that it always calls back with true or false; if it can be closed silently, the waiting accounts would be stuck behind it. The second is that a new confirmation can be opened from inside the callback. The yes branch already sends restart_game with a message from exactly there, so this probably works, but it deserves a try on a device with two accounts.

The limit stays at three refusals and gets a name, because it is now tested away from the place where the count is stored. The 3 passed to ConfirmationVO is a separate argument and I leave it as a literal. The PlayerPrefs keys and values keep their form, so records already saved remain valid.

Tests should pin the order of notifications. Two accounts of different types must give one showConfirmation, and a second only after the first is refused. Yes on the first must give a single restart_game with the first naid and no further prompt, and a fresh login for the discarded pair must reach GetInfo. A same-type replacement must offer only the newer account, and the A and B sequence must end with B stored at 1. Finally, an account with three recorded refusals sitting at the front of the list must be skipped without holding up the one behind it.

@@ -1,7 +1,9 @@
 /*
  * Handles open-ID login through PureMVC notifications. A login request asks the open-ID proxy for
- * account info, at most once per open-ID-and-type pair, and the returned info decides whether to
- * sign up, do nothing or offer to switch accounts. Per-type prompt counts and the last seen open
+ * account info, at most once per open-ID-and-type pair unless the account was discarded before it
+ * could be offered, and the returned info decides whether to sign up, do nothing or offer to
+ * switch accounts. Only one offer is open at a time, and other accounts wait until it is answered.
+ * Per-type prompt counts and the last seen open
  * ID live in PlayerPrefs under keys made from the two prefixes plus the type. Accepting the prompt
  * stores the account's naid and access token and sends a restart notification.
  */
@@ -18,11 +20,23 @@
     public new const string NAME = "OpenIdMediator";
 
     /// <summary>
-    /// Keys are open ID joined with type. Entries are only ever added, so a repeated request for
-    /// the same pair is refused for as long as this mediator exists.
+    /// Keys are built by GetRequestKey. A repeated request for the same pair is refused for as long
+    /// as its entry exists. An entry is removed only when its account is discarded while waiting
+    /// for a prompt.
     /// </summary>
     private Dictionary<string, bool> mRequests = new Dictionary<string, bool>();
     private bool bRequesting = false;
+
+    /// <summary>
+    /// An account refused this many times is not offered again.
+    /// </summary>
+    private const int MAX_REFUSALS = 3;
+
+    /// <summary>
+    /// Accounts to be offered once the open prompt is answered, oldest first, at most one per type.
+    /// </summary>
+    private List<OpenIdInfoVO> mWaiting = new List<OpenIdInfoVO>();
+    private bool bPrompting = false;
     private string prefix_times = "promot_times_";
     private string prefix_id = "promot_openid_";
 
@@ -72,8 +86,8 @@
         string type = info.type;
         string openid = info.openid;
 
-        // Loads the stored prompt count and open ID for this type. Both are compared with the
-        // incoming account below.
+        // Loads the stored prompt count and open ID for this type. The ID is compared with the
+        // incoming account below. The count is read again when the account is offered.
         int promot_times = getPromotTimes(type);
         string promot_id = getPromotId(type);
         HDebug.Log("promot_id = " + promot_id + "  promot_times =" + promot_times + "\n");
@@ -83,8 +97,10 @@
         {
             HDebug.Log("clear promot info...\n");
             SetPrefs(openid,type,0);
-            promot_times = 0;
-        }
+        }
+        // The incoming account replaces one of the same type that has not been offered yet, even
+        // if the incoming one needs no prompt itself.
+        DropWaiting(type);
         // Info for the account already stored as the current naid needs no action.
         if (prefsProxy.Naid == info.naid)
             return;
@@ -104,34 +120,108 @@
             return;
         }
 
-        //confirmation popup
+        // Any other account is offered in a prompt, at once when no prompt is open and otherwise
+        // after the open one is answered.
+        mWaiting.Add(info);
+        ShowNextPrompt();
+    }
+
+    /// <summary>
+    /// Opens a prompt for the first waiting account that may still be offered and skips those that
+    /// may not. Does nothing while a prompt is open.
+    /// </summary>
+    private void ShowNextPrompt()
+    {
+        while (!bPrompting && mWaiting.Count > 0)
+        {
+            OpenIdInfoVO next = mWaiting[0];
+            mWaiting.RemoveAt(0);
+            if (CanPrompt(next))
+                ShowPrompt(next);
+        }
+    }
+
+    /// <summary>
+    /// Checked when the turn of the account comes, since an earlier answer may have changed the
+    /// stored values.
+    /// </summary>
+    private bool CanPrompt(OpenIdInfoVO info)
+    {
+        if (prefsProxy.Naid == info.naid)
+            return false;
+        return GetRefusals(info.type, info.openid) < MAX_REFUSALS;
+    }
+
+    /// <summary>
+    /// The stored count belongs to the stored open ID only, so any other account has 0 refusals.
+    /// </summary>
+    private int GetRefusals(string type, string openid)
+    {
+        return getPromotId(type) == openid ? getPromotTimes(type) : 0;
+    }
+
+    /// <summary>
+    /// Discards the waiting account of this type, if any, and allows it to be requested again.
+    /// </summary>
+    private void DropWaiting(string type)
+    {
+        for (int i = mWaiting.Count - 1; i >= 0; i--)
+        {
+            OpenIdInfoVO waiting = mWaiting[i];
+            if (waiting.type != type)
+                continue;
+            mWaiting.RemoveAt(i);
+            mRequests.Remove(GetRequestKey(waiting.openid, waiting.type));
+        }
+    }
+
+    private string GetRequestKey(string openId, string type)
+    {
+        return openId + type;
+    }
+
+    /// <summary>
+    /// Yes resets the count, discards the waiting accounts, stores naid and token (null becomes
+    /// empty) and restarts. No raises the count, for example from 2 to 3, which blocks later
+    /// prompts, and lets the next waiting account be offered.
+    /// </summary>
+    private void OnPromptAnswered(OpenIdInfoVO info, int refusals, bool yes)
+    {
+        bPrompting = false;
+        if (yes)
+        {
+            while (mWaiting.Count > 0)
+                DropWaiting(mWaiting[0].type);
+            SetPrefs(info.openid, info.type, 0);
+            prefsProxy.Naid = info.naid == null ? string.Empty : info.naid;
+            prefsProxy.AccessToken = info.access_token == null ? string.Empty : info.access_token;
+            Facade.SendNotification("restart_game", DataStr.getString("common.restartGame"));
+        }
+        else
+        {
+            SetPrefs(info.openid, info.type, refusals + 1);
+            ShowNextPrompt();
+        }
+    }
+
+    private void ShowPrompt(OpenIdInfoVO info)
+    {
+        // Prompt text asks to create an account when naid is empty and to log in otherwise.
 		string PID = string.IsNullOrEmpty(info.naid) ? "settings.googleplay.tip.create" : "settings.gamecenter.tip.login";
-        // Prompt text asks to create an account when naid is empty and to log in otherwise. Yes
-        // resets the count, stores naid and token (null becomes empty) and restarts. No raises the
-        // count, for example from 2 to 3, which blocks later prompts.
+        // Kept from now until the answer, as a newer account of this type may reset the record.
+        int refusals = GetRefusals(info.type, info.openid);
         ConfirmationVO vo = new ConfirmationVO(
 			DataStr.getString(PID),"Tip", 3,
             delegate(bool yes)
             {
-                if (yes)
-                {
-                    SetPrefs(openid, type, 0);
-                    prefsProxy.Naid = info.naid == null ? string.Empty : info.naid;
-                    prefsProxy.AccessToken = info.access_token == null ? string.Empty : info.access_token;
-                    Facade.SendNotification("restart_game", DataStr.getString("common.restartGame"));
-                }
-                else
-                {
-                    SetPrefs(openid, type, promot_times + 1);
-                }
+                OnPromptAnswered(info, refusals, yes);
                 
             },
             false
 			);
-        // The popup is built every time but is sent only while fewer than three refusals are
-        // recorded for this open ID.
-        if(promot_times < 3)
-            SendNotification("showConfirmation", vo);
+        // Set before sending, so that an immediate answer finds the prompt marked as open.
+        bPrompting = true;
+        SendNotification("showConfirmation", vo);
 
     }
 
@@ -164,9 +254,10 @@
         string openId = vo.openId;
         string type = vo.type;
 
-        if (!mRequests.ContainsKey(openId + type))
-        {
-            mRequests[openId + type] = true;
+        string key = GetRequestKey(openId, type);
+        if (!mRequests.ContainsKey(key))
+        {
+            mRequests[key] = true;
             openIdProxy.GetInfo(openId, type, vo.token);
         }
         else
